The PX teaching dialog leaves no trace when its live readings stop arriving. A failed read of the current view data is dropped silently, Make does nothing visible or logged when there is no field data, and a lost connection closes the dialog without recording the state that caused it. Someone studying a log afterwards cannot tell these cases apart. Please have the dialog log when reads start failing, when they recover or are still failing at close, why Make gave up, and which connection state ended the session. A long outage must not flood the log, and what the dialog does must stay the same.

The timer handler calls TeachingGetViewData and uses the boolean only to decide whether the Dispatcher.Invoke that follows should run. When the call returns false, that tick writes nothing to the log about it. The chart is then simply not refreshed, which looks the same as a sensor staring at a scene that does not move. That is the main gap: the one place that knows a read failed keeps the knowledge to itself.

The same silence appears in two more places. In ExecuteMakeCommand, a ViewData.Count of 0 leads straight to a return, so the operator presses the button, nothing happens, and the log has no entry for it. In ErrorPollingHander, any ConnectionState other than Connected leads to an error message and a close, yet the actual state is never recorded. All three belong to one question, namely why the teaching session had no usable data, so I treat them together.

Logging every failed read is the obvious approach, but the handler runs on a repeating timer, and an outage would fill the log with identical lines and bury the useful ones. I prefer to count consecutive failures and write only at the transitions: one warning when the count leaves 0, and one informational line with the total when a read succeeds again. A plain boolean would also suppress repeats, but it could not say how long the run was, and a count separates a single hiccup from a real outage.

Take five failed reads followed by a good one. Today these six ticks log nothing about the reads. With the count, the first failure writes a warning, the next four only raise the number, and the sixth tick writes that reading recovered after 5 failures and sets the count back to 0 before the screen update. A run of only successful reads still writes nothing from this code, so the normal case stays quiet.

A run that never recovers needs its own ending, otherwise the total is lost when the dialog goes away. ExitDialog is the natural spot, right after the timer is stopped: if the count is above 0 it writes a warning with the number and clears it, so a later entry on the same instance would start clean. If it is 0, closing logs nothing extra. A read already in progress at that moment could still finish afterwards and produce one more line, which I accept for a diagnostic.

For Make, the warning carries the current failure count, because an empty collection has more than one cause. With no data and a count of 12, the reads themselves are failing. With no data and a count of 0, the latest completed read succeeded but gave nothing, or no read has completed yet. The return stays where it is and no message box appears, since telling the operator would change behaviour and is a separate decision. The counter is written by the timer handler and read by the command, probably on different threads, so the number may be off by one; no decision in the dialog depends on it, and I see no reason for a lock.

In the polling handler I read ConnectionState once into a local and use that value for both the comparison and the log text. Reading the property a second time could print Connected in a line about a lost connection if the link came back in between. The line is written before Dispatcher.Invoke, because that call blocks until the message and the close are done, and the timestamp should reflect detection and not the moment somebody dismisses the message. I keep to the Info and Warning levels with LogTypes.MethodCall, as the dialog's other log calls do.

Callers construct the view model with a zone set and check IsAdopted afterwards, and neither is affected. A test with a controller double should pin down that several false results give exactly one warning, that the next true result reports the right number once, that closing mid-outage reports the remainder, and that Make on empty data logs and still returns early.

@@ -58,6 +58,11 @@
         private bool isTimerEventExecuting;
 
         /// <summary>
+        /// ティーチングデータ取得の連続失敗回数（ログ出力用）。
+        /// </summary>
+        private int viewDataFailureCount;
+
+        /// <summary>
         /// ボタンがクリックされたか。
         /// </summary>
         private bool isButtonClicked;
@@ -475,6 +480,16 @@
             PollingManager.Instance.EventSlow -= this.ErrorPollingHander;
             // Stopping here halts further reads of the controller for this dialog.
             this.measureGraphUpdateTimer.Stop();
+
+            // 取得失敗が続いたまま閉じられる場合は、失敗回数を残す
+            if (this.viewDataFailureCount > 0)
+            {
+                ConetLog.Print(
+                    LogLevels.Warning,
+                    LogTypes.MethodCall,
+                    $"ティーチングデータを取得できないままダイアログを終了します。（連続失敗回数：{this.viewDataFailureCount}）");
+                this.viewDataFailureCount = 0;
+            }
         }
 
         /// <summary>
@@ -519,7 +534,27 @@
             this.isTimerEventExecuting = true;
 
             // 現在のティーチングデータを取得する
-            if (this.controller.TeachingGetViewData(this.CurrentViewDataItems))
+            bool isAcquired = this.controller.TeachingGetViewData(this.CurrentViewDataItems);
+            if (!isAcquired)
+            {
+                // 周期処理でログが溢れないように、連続失敗の初回だけ出力する
+                if (this.viewDataFailureCount == 0)
+                {
+                    ConetLog.Print(LogLevels.Warning, LogTypes.MethodCall, "ティーチングデータの取得に失敗しました。");
+                }
+
+                this.viewDataFailureCount++;
+            }
+            else if (this.viewDataFailureCount > 0)
+            {
+                ConetLog.Print(
+                    LogLevels.Info,
+                    LogTypes.MethodCall,
+                    $"ティーチングデータの取得が復帰しました。（連続失敗回数：{this.viewDataFailureCount}）");
+                this.viewDataFailureCount = 0;
+            }
+
+            if (isAcquired)
             {
                 // UIスレッドのDispatcherを介してプロパティ変更通知イベントを通知する
                 Application.Current.Dispatcher.Invoke(() =>
@@ -561,6 +596,12 @@
                 // フィールドデータが0件の場合は、処理を中断する
                 if (this.ViewData.Count == 0)
                 {
+                    // 取得に失敗しているのか、取得できても0件なのかを区別できるように失敗回数も出力する
+                    ConetLog.Print(
+                        LogLevels.Warning,
+                        LogTypes.MethodCall,
+                        $"フィールドデータが0件のため、ティーチングエリアを作成できません。（取得の連続失敗回数：{this.viewDataFailureCount}）");
+
                     // ViewData is left as an empty, non-null collection and Adopt is not
                     // re-evaluated; the finally block still releases the button guard.
                     return;
@@ -725,9 +766,17 @@
         /// <param name="pollingEventArgs">イベント引数 : 未使用</param>
         private void ErrorPollingHander(object o, PollingEventArgs pollingEventArgs)
         {
+            // 判定に使った接続状態をそのままログに残すため、一度だけ読み出す
+            var connectionState = this.controller.ConnectionState;
+
             // 通信エラーを検知したときの動作
-            if (this.controller.ConnectionState != ConnectionStatus.Connected)
-            {
+            if (connectionState != ConnectionStatus.Connected)
+            {
+                ConetLog.Print(
+                    LogLevels.Warning,
+                    LogTypes.MethodCall,
+                    $"通信異常を検知したため、ティーチングダイアログを閉じます。（接続状態：{connectionState}）");
+
                 // Invoke runs the message and the close on the UI thread and blocks the polling
                 // thread until that delegate finishes.
                 Application.Current.Dispatcher.Invoke(() =>
